Rotating an item with the corner thumbs follows the mouse in whole-degree turns only, so landing exactly on 45 or 90 degrees takes a very steady hand. An item that starts at a fractional angle can't be dragged back to a round one at all. Holding Shift while dragging a rotation thumb should make the item settle on the nearest multiple of 15 degrees, measured as its final angle and not as the amount turned. A full turn reached this way should read as 0. Dragging without Shift must give exactly the angles it gives today.

On every drag step, OnRotateChanged measures the signed angle between the start vector and the current mouse vector, rounds that turn to a whole degree and adds it to _startAngle. The sum is then brought back into range: a negative value gains 360, and a value above 360 loses 360. The result goes straight onto the view through ShapeRotate.SetAngle. Nothing in that path lets the user ask for a coarser grid, so reaching a right angle or a diagonal depends on stopping the mouse within half a degree of it.

Because it is the turn that gets rounded, a fraction in the start angle also survives the whole drag. An item at 0.6 can reach 44.6 or 45.6, but never 45. That is why the snap has to apply to the resulting angle and not to the turn. Snapping the turn would look simpler, since the rounding already sits there, but an item starting at 37 would then step through 52 and 67 and still miss 45. People who hold a key to snap a rotation want the upright and diagonal positions, and those are absolute angles.

I use Shift, read from Keyboard.Modifiers on each step. The method already asks Mouse for its position at that moment, so reading the keyboard the same way fits, and it lets the user press or release the key partway through a drag. The new state takes effect at the next mouse movement, not at the key press itself. Reacting immediately would need key handlers attached for the length of the drag, which seems too much for so small a gain. Whether DragDetectionListener gives Shift a meaning of its own still has to be checked; I expect it probably does not.

The step is a constant of 15 degrees, which covers 30, 45, 60 and 90. I keep it private and do not offer it as an override. LineRotateExtension derives from this class to supply its own set of thumbs, and nothing about a line suggests that it needs a different grid, so it simply gets the same behaviour.

Order matters in the calculation. If the turn were rounded to a degree first and the sum snapped afterwards, two roundings could push a value over the midpoint. With a start of 0.6 and a turn of 6.8, the true angle is 7.4, which is nearest to 0; rounding the turn to 7 first gives 7.6, which would snap to 15. So with Shift held the turn stays unrounded, and without it Math.Round is applied exactly as before.

The snap itself comes after the range correction, so it normally receives an angle between 0 and 360. Take a start of 10 and a turn of 33.4. Today the result is 43, and without Shift it remains 43; with Shift the sum is 43.4 and becomes 45. With the same start and a turn of -14.2, today gives -4 and then 356. With Shift, -4.2 becomes 355.8, whose nearest multiple is 360, and that is returned as 0. Without that last adjustment, the same upright position would read 0 when approached from one side and 360 from the other. The unsnapped path still leaves an exact 360 alone, because those results should not move.

Completion needs no change of its own. The live angle is set on the view, and the design item receives its angle when the drag completes, so a snapped value is carried over like any other. The comment beside the calculation does need rewording, since its example with rounding now holds only without Shift, and the description at the top of the class should mention the new behaviour.

A test should pin the two examples above with and without Shift, the 0.6 start that must give 0 and not 15, and a release of Shift mid-drag returning to whole-degree turns. Exact midpoints follow Math.Round's default of going to the even multiple, so 7.5 gives 0 and 22.5 gives 30. That is harmless with a mouse, but a test should avoid relying on the opposite.

@@ -3,8 +3,9 @@
  * drags on those thumbs into changes of the item's rotation angle. The constructor creates the
  * content adorner panel, and OnInitialized then fills it with thumbs, so the thumb array can be
  * used only after initialization. A drag records the start angle, rotation center and start
- * vector, and opens an undo group. Each move sets the view's angle live, and completion either
- * aborts and restores the start angle or writes the angle to the design item and commits. Property
+ * vector, and opens an undo group. Each move sets the view's angle live, in whole-degree turns or,
+ * while Shift is held, at multiples of a fixed step. Completion either aborts and restores the
+ * start angle or writes the angle to the design item and commits. Property
  * changes refresh thumb visibility, re-arrange the panel and enable or disable the thumbs by lock
  * state.
  */
@@ -41,6 +42,11 @@
         private Point _centerPoint;
         private double _startAngle;
         /// <summary>
+        /// The distance in degrees between the angles an item can settle on while Shift is held
+        /// during a drag.
+        /// </summary>
+        private const double AngleSnapStep = 15;
+        /// <summary>
         /// Holds the ChangeGroup opened when a drag starts and is reset to null when the drag
         /// completes.
         /// </summary>
@@ -198,12 +204,17 @@
 
             Vector v = Point.Subtract(Mouse.GetPosition(adornerLayer), _centerPoint);
 
-            // AngleBetween gives signed degrees between -180 and 180. With a start angle of 350
-            // and a turn of 20.4, rounding gives 370, which becomes 10. With 10 and -30 the sum is
-            // -20, which becomes 340. Exactly 360 is left unchanged.
+            // AngleBetween gives signed degrees between -180 and 180. Without Shift, a start angle
+            // of 350 and a turn of 20.4 are rounded to 370, which becomes 10. With 10 and -30 the
+            // sum is -20, which becomes 340. Exactly 360 is left unchanged.
             double a = Vector.AngleBetween(_startVector, v);
 
-            a = _startAngle + Math.Round(a);
+            // The key is read on every step, so Shift can be pressed or released during a drag.
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // When snapping, the turn stays unrounded here; rounding it twice could pick the wrong
+            // step.
+            a = _startAngle + (snap ? a : Math.Round(a));
 
             if (a < 0)
             {
@@ -217,11 +228,33 @@
                 }
             }
 
+            if (snap)
+            {
+                a = SnapAngle(a);
+            }
+
             // Only the view is changed during the drag; the design item receives the angle when
             // the drag completes.
             ShapeRotate.SetAngle(ExtendedItem.View, a);
 
             RefreshGraphicsBaseResizeThumbExtension();
+        }
+
+        /// <summary>
+        /// Gives the multiple of AngleSnapStep nearest to an angle between 0 and 360. A full turn
+        /// is given back as 0.
+        /// </summary>
+        private static double SnapAngle(double angle)
+        {
+            double snapped = Math.Round(angle / AngleSnapStep) * AngleSnapStep;
+
+            // 357 is nearest to 360, which is the same position as 0.
+            if (snapped >= 360)
+            {
+                snapped = snapped - 360;
+            }
+
+            return snapped;
         }
 
         private void OnRotateCompleted(DragDetectionListener drag)
